When the database refuses a change to a document's state, the user always gets the same sentence: the document was changed in the meantime or is no longer in the expected state. That is misleading when the document is missing, is already cancelled, or the same request was already processed with different contents. The conflict should say which of these happened and name the document number, so people know whether to reload, stop or look elsewhere. Refusals with no identifiable reason keep today's general sentence, and the set of errors treated as conflicts must not change.

The function `beleg_zustand_setzen` refuses a state change for several distinct reasons, and the present code already knows them. `IstZustandKonflikt` looks for five fragments in the message and also asks `DbUniqueViolation.IstPostgrest` about a uniqueness violation. All of that knowledge is then folded into one `bool`, and the catch block can only say that the document was changed in the meantime or is no longer in the expected state.

For a person at the screen this is a real gap. If the document is already cancelled, there is nothing left to do. If it has changed in the meantime, reloading and trying again is sensible. If it is missing or belongs to another firm, reloading probably does not help at all. Today all three read alike, and in the missing case the sentence points the wrong way, because nothing was changed in the meantime.

The cause is therefore not missing information but information dropped between the check and the throw. The smallest sound remedy is to let the check return which reason it recognised instead of yes or no, and to choose the sentence from that. A nullable enum fits: null means that this is no conflict, and every other value names a reason.

I consider simply showing the database message to the user. The original exception is already attached as the inner exception, so the text is within reach. But the fragments show that the function spells its words in a technical form, with "gehoert" instead of an umlaut and "idempotenz-konflikt" as a term, and the exception message may carry more than the plain sentence. It is better kept for diagnosis, with a readable German sentence on the outside.

Another option is to give `BelegZustandConflictException` a property for the reason. That would help a caller that wants to branch in code, but the type is defined elsewhere and the need here is a clear sentence for people. The constructor with a text and an inner exception, which the catch block already uses, is enough for that. I keep the new enum private, so no caller starts to depend on it by accident.

The sentences should also name the document. Apart from the cancellation token, the RPC helper receives only the parameter dictionary, in which the number would have to be looked up by its string key. Passing `request.BelegNummer` explicitly from `SetzeZustandAsync` is plainer and cannot break through a misspelt key. I take it as a nullable string, because I do not want to claim more about the request type than I know here; the number is probably checked for blanks before the call, and this still has to be confirmed.

The point that needs the most care is order. Joined by `||`, the fragments have no meaningful order, since any hit gives the same `true`. Once each hit has its own sentence, a message containing two fragments must be decided one way. "zwischenzeitlich" is the vaguest of them and its present comment even mentions cancellation changes, so I ask for it last. A message saying that a document was cancelled in the meantime and is "bereits storniert" should then report the cancellation, which is the more useful fact.

The uniqueness check stays first, as it is now, and maps to an undetermined reason. Such a violation says that some key already exists but not in itself what that means for the document, so a precise sentence would be a guess. For this case I keep the present general sentence word for word. It also serves as the default arm of the switch, so a reason added later without its own text still produces something sensible.

Take a message "Beleg ist bereits storniert" for number R-100. Under the present lines `IstZustandKonflikt` returns `true` and the exception reads "Der Beleg wurde zwischenzeitlich geändert oder steht nicht mehr im erwarteten Zustand." Under the new lines the reason is `BereitsStorniert` and the exception reads "Der Beleg R-100 ist bereits storniert." The type and the inner exception are the same in both cases.

Take as a second input a message "permission denied", assuming the uniqueness check does not claim it. Today the filter gives `false` and the `PostgrestException` propagates unchanged. In the new form `ErmittleKonfliktart` returns null, the pattern `is { } art` does not match, and the same exception propagates. An empty or missing message behaves the same way, because that guard still comes first and now yields null where it yielded `false`.

Keeping the decision inside the `when` filter matters. If I caught every `PostgrestException` and rethrew the ones that are not conflicts, I would add a second path that has to preserve them correctly. With the pattern in the filter, the recognised reason is available in the catch block, and unrelated errors never enter it. The message is also searched only once, so filter and text cannot disagree.

The set of recognised fragments must remain exactly as it is. I neither add a fragment nor loosen one, so whatever is wrapped today is wrapped afterwards, and nothing else is. The weakness noted in the present comment remains too: if the wording inside the database function changes, the mapping for that case silently stops. Solving that would need error codes from the function itself, which is a change to the database and not to this class.

What a caller notices is the text of the exception. The database object builds this repository in one place and exposes it as `BelegZustand`, so callers probably show the message or react to the exception type. Reacting to the type keeps working. Any code comparing the exact sentence would stop matching for the five identified reasons, which I consider unlikely but which should be checked. Because the text now contains the document number, it also appears wherever that message is written out.

Tests should pin down one message per fragment with its expected sentence and number, a uniqueness violation that still gives the general sentence, and an unrelated message that is not wrapped. One more case should contain both "zwischenzeitlich" and "bereits storniert" and expect the cancellation text, since the order is the only new rule a later rearrangement could break unnoticed. Each wrapped case should also assert that the original `PostgrestException` is the inner exception. Finally, the comments that mention `IstZustandKonflikt` or speak of a single kind of conflict have to follow, and the public method deserves a description of what its conflict message now tells.

@@ -4,7 +4,8 @@
  * the mutation context and reads the active firm once. It turns every value into an RPC parameter,
  * calls the function and takes the id of the first returned row. It then reloads that document
  * under the same firm. Conflict messages from the function become BelegZustandConflictException,
- * and time values are passed through PostgrestZeit.AlsUtc after loading.
+ * whose text names the document number and the reason for the refusal when the reason can be
+ * identified. Time values are passed through PostgrestZeit.AlsUtc after loading.
  */
 using Newtonsoft.Json;
 using BribeRio.SharedModels;
@@ -32,6 +33,17 @@
         _db = db ?? throw new ArgumentNullException(nameof(db));
     }
 
+    /// <summary>
+    /// Sets the state of a saved document and returns the document as it is stored afterwards, or
+    /// null when the function returns no row.
+    /// </summary>
+    /// <exception cref="BelegZustandConflictException">
+    /// The function refused the change. The message can be shown to the user: it says whether the
+    /// document is missing, was changed in the meantime or is already cancelled, whether the
+    /// change is out of date, or whether the same request was already processed with other
+    /// contents. A refusal without an identifiable reason carries a general text. The database
+    /// error is kept as the inner exception.
+    /// </exception>
     public async Task<Dokument?> SetzeZustandAsync(
         BelegZustandRequest request,
         BelegMutationskontext mutation,
@@ -81,7 +93,8 @@
 
         // Null when the function returns no rows; the method then returns null without a second
         // query.
-        var belegId = await RufeZustandRpcAsync(parameter, ct);
+        // The number is passed along only for the text of a possible conflict.
+        var belegId = await RufeZustandRpcAsync(parameter, request.BelegNummer, ct);
 
         return belegId.HasValue
             ? await LadeBelegAsync(belegId.Value, firma, ct)
@@ -118,7 +131,10 @@
         return ergebnis.Models;
     }
 
-    private async Task<int?> RufeZustandRpcAsync(Dictionary<string, object?> parameter, CancellationToken ct)
+    private async Task<int?> RufeZustandRpcAsync(
+        Dictionary<string, object?> parameter,
+        string? belegNummer,
+        CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         try
@@ -133,12 +149,11 @@
             // Only the first row counts; for content [{"id":42}] the result is 42.
             return ergebnisse.Count > 0 ? ergebnisse[0].Id : (int?)null;
         }
-        catch (PostgrestException ex) when (IstZustandKonflikt(ex.Message))
-        {
-            // Only messages accepted by IstZustandKonflikt are wrapped here; any other
-            // PostgrestException and all other exceptions propagate unchanged.
-            throw new BelegZustandConflictException(
-                "Der Beleg wurde zwischenzeitlich geändert oder steht nicht mehr im erwarteten Zustand.", ex);
+        catch (PostgrestException ex) when (ErmittleKonfliktart(ex.Message) is { } art)
+        {
+            // Only messages for which ErmittleKonfliktart finds a reason are wrapped here; any
+            // other PostgrestException and all other exceptions propagate unchanged.
+            throw new BelegZustandConflictException(KonfliktText(art, belegNummer), ex);
         }
     }
 
@@ -238,23 +253,57 @@
     /// <summary>
     /// Erkennt eine fachliche Ablehnung durch die PostgreSQL-Funktion
     /// <c>beleg_zustand_setzen</c> am Wortlaut ihrer Meldung oder an einem
-    /// Eindeutigkeitsverstoß. Nur diese Art der Ablehnung wird als Zustandskonflikt gewertet.
-    /// </summary>
-    private static bool IstZustandKonflikt(string? nachricht)
+    /// Eindeutigkeitsverstoß und liefert deren Grund. Nur diese Art der Ablehnung wird als
+    /// Zustandskonflikt gewertet; bei jeder anderen Meldung ist das Ergebnis null.
+    /// </summary>
+    private static Konfliktart? ErmittleKonfliktart(string? nachricht)
     {
         // Without a message the exception is not treated as a conflict and propagates as it is.
         if (string.IsNullOrEmpty(nachricht))
-            return false;
+            return null;
+        // A uniqueness violation is a conflict, but it does not say what happened to the document.
         if (DbUniqueViolation.IstPostgrest(nachricht))
-            return true;
+            return Konfliktart.Unbestimmt;
 
         // Matching is a case-insensitive substring search, so changing the wording inside the
         // database function silently stops the mapping for that case.
-        return Meldet(nachricht, "fehlt oder gehoert")           // Beleg fehlt / fremd
-            || Meldet(nachricht, "idempotenz-konflikt")          // gleiche request_id, anderer Inhalt
-            || Meldet(nachricht, "zwischenzeitlich")             // Bestand/Storno geändert
-            || Meldet(nachricht, "veraltet")                     // abgelaufener Vorsatz
-            || Meldet(nachricht, "bereits storniert");           // Storno ist niemals doppelt
+        // The first hit decides. "zwischenzeitlich" is the least specific wording and is asked
+        // last, so a message that also contains "bereits storniert" reports the cancellation.
+        if (Meldet(nachricht, "fehlt oder gehoert"))
+            return Konfliktart.BelegFehlt;
+        if (Meldet(nachricht, "idempotenz-konflikt"))
+            return Konfliktart.VorgangAbweichend;
+        if (Meldet(nachricht, "bereits storniert"))
+            return Konfliktart.BereitsStorniert;
+        if (Meldet(nachricht, "veraltet"))
+            return Konfliktart.Veraltet;
+        if (Meldet(nachricht, "zwischenzeitlich"))
+            return Konfliktart.ZwischenzeitlichGeaendert;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text shown to the user for a conflict. Every identified reason names the
+    /// document number; the general text is used when the reason is not known.
+    /// </summary>
+    private static string KonfliktText(Konfliktart art, string? belegNummer)
+    {
+        return art switch
+        {
+            Konfliktart.BelegFehlt =>
+                $"Der Beleg {belegNummer} wurde nicht gefunden oder gehört nicht zur aktiven Firma.",
+            Konfliktart.VorgangAbweichend =>
+                $"Für den Beleg {belegNummer} wurde derselbe Vorgang bereits mit anderen Angaben verarbeitet.",
+            Konfliktart.BereitsStorniert =>
+                $"Der Beleg {belegNummer} ist bereits storniert.",
+            Konfliktart.Veraltet =>
+                $"Die Änderung am Beleg {belegNummer} ist veraltet und wurde nicht ausgeführt.",
+            Konfliktart.ZwischenzeitlichGeaendert =>
+                $"Der Beleg {belegNummer} wurde zwischenzeitlich geändert. Bitte den Beleg neu laden.",
+            _ =>
+                "Der Beleg wurde zwischenzeitlich geändert oder steht nicht mehr im erwarteten Zustand."
+        };
     }
 
     private static bool Meldet(string nachricht, string teil)
@@ -268,4 +317,29 @@
         [JsonProperty("id")]
         public int Id { get; set; }
     }
+
+    /// <summary>
+    /// Reasons for which the function refuses a state change. Used only to choose the text of the
+    /// BelegZustandConflictException.
+    /// </summary>
+    private enum Konfliktart
+    {
+        /// <summary>Konflikt ohne erkennbaren Grund, etwa ein Eindeutigkeitsverstoß.</summary>
+        Unbestimmt,
+
+        /// <summary>Beleg fehlt oder gehört zu einer anderen Firma.</summary>
+        BelegFehlt,
+
+        /// <summary>Gleiche request_id, aber anderer Inhalt.</summary>
+        VorgangAbweichend,
+
+        /// <summary>Bestand oder Storno wurde inzwischen geändert.</summary>
+        ZwischenzeitlichGeaendert,
+
+        /// <summary>Abgelaufener Vorsatz.</summary>
+        Veraltet,
+
+        /// <summary>Ein Storno ist niemals doppelt möglich.</summary>
+        BereitsStorniert
+    }
 }
